The probe check dialog repeats the same UI code in several handlers. The line-settings text for the status strip is written out in both the on/off and the baud rate handlers. The red "OFF" state of the on/off button is set up by hand in three places. The revision and beep buttons each repeat the same send-and-check sequence with the wake-up hint. Because of this, a change to one copy can easily miss the others. I want each of these behaviours written once. The dialog must look and behave exactly as it does today.

This dialog has three kinds of copied UI code, and each copy is a place where a later change can go out of step. The first is the status-strip text for the line settings. When the port opens, bOnOff_Click picks "19200 bps, 8 bits, 1 stop, no parity" or "9600 bps, 8 bits, 1 stop, no parity" from Persist.serialBaudRate. bBaudRate_Click writes the same two strings by hand in each branch of its toggle. The second is the closed look of the on/off button: red background, text "OFF", and the command buttons disabled. The list change handler, the close branch of bOnOff_Click and the UnauthorizedAccessException catch all build it. The third is the command sequence shared by bRevision_Click and bBeep_Click. Each paints its button white, repaints, calls txCheckEcho with a command byte and 20, shows the red wake-up hint on lOn when that returns true, and hides lOn otherwise.

The copies are not quite alike, and that is the main risk in merging them. The list change handler disables only bRevision and bBeep. The close branch of the on/off button also disables bBaudRate. The UnauthorizedAccessException catch again disables only bRevision and bBeep. So after the user picks another port while connected, the baud rate button stays enabled. After a deliberate off it is disabled. I am not going to decide here whether that difference is intended. This is a refactor, so the closed-state helper takes a flag that says whether bBaudRate is disabled too. The list handler and the access-denied catch pass false, and the close branch passes true. The difference stays, and it is now visible at each call site instead of being buried in which lines happen to be present.

For the status text I want one method that reads Persist.serialBaudRate and sets toolStripStatusLabel1. I considered passing the rate in as a parameter. But the open path already decides from Persist, and bBaudRate_Click writes Persist in both branches before setting the label. So a method that reads Persist gives the same text everywhere. It also keeps the existing rule in one place: anything other than 19200 is labelled as 9600. In bBaudRate_Click the branch structure stays as it is, because the two branches assign serialPort.BaudRate and Persist.serialBaudRate in opposite orders. If the BaudRate setter on the port wrapper ever throws, that order decides whether Persist was already updated. Folding the branches into a single computed rate would quietly change that, so only the label lines move out, into one call after the if/else.

A worked example of the baud rate button: with Persist.serialBaudRate at 19200, the first branch sets the port and Persist to 9600. The label then becomes "9600 bps, 8 bits, 1 stop, no parity", from the branch today and from the shared method afterwards, because Persist now holds 9600. With Persist at 9600, the else branch sets 19200 and the label reads "19200 bps, 8 bits, 1 stop, no parity" both before and after. When the port opens with Persist at 9600, the open path shows the 9600 text in both versions too.

For the command buttons, the shared method takes the button and the command byte and returns whether the caller should go on. It paints the button white and calls Refresh before txCheckEcho, as both handlers do now, and passes the button and the same 20 through. When txCheckEcho returns true it sets lOn visible, red and enabled, then returns false. Otherwise it hides lOn and returns true. bRevision_Click and bBeep_Click then return early on false. The success and failure results are swapped compared with txCheckEcho on purpose, so that the call sites read naturally. The doc comment on the helper states the mapping so nobody has to guess it.

One line in bRevision_Click looks redundant but stays: the second assignment of Color.White to bRevision.BackColor after the echo check. txCheckEcho receives the button itself, so it probably changes the button's colour while it works. Resetting the colour before the read may well matter, so it stays in the revision handler after the shared call. Whatever txCheckEcho does to the button is still done, because the same button is passed.

The ordering inside bBeep_Click stays the same. Today lOn is hidden and then Persist.serialPortName is saved. Afterwards the helper hides lOn and returns true, and the handler then saves the port name. In bRevision_Click the save still happens only after the read and the label update. So the promise that the port name is saved only after txCheckEcho returns false still holds for both buttons.

I leave the IOException catch alone. It sets the "Retry n of 3" text, refreshes so the text paints while the button is still yellow, and only then turns the button red. It never sets "OFF". Putting the closed-state helper there would either overwrite the retry text or force a second special case. Neither makes the code clearer.

In the access-denied catch, the helper sets the background, text and enabled flags together. The order changes slightly from enabled, background, text to background, text, enabled as one block. There is no repaint between those assignments in either version, so nothing different can appear on screen. serialPort is still set to null, the cursor is still reset, and the message box still appears first.

Example of a failed beep: the probe is asleep, so txCheckEcho returns true. Today bBeep turns white, lOn becomes visible in red, and the handler returns without touching Persist. Afterwards the helper does exactly the same and returns false, and bBeep_Click returns before the save. With an awake probe, txCheckEcho returns false. lOn is hidden and Persist.serialPortName takes serialPort.PortName in both versions.

No public surface changes. The constructor stays parameterless, so creating the dialog from the main form or from the probe tests works as before. The new helpers are private to the form. Nothing touches the persisted settings format or the bytes sent to the probe: 'V', 'a' and 'x' go out exactly as before. Some comments describe the old inline code, such as the one on the revision check and the "same pattern" note on the beep button. I reword them to point at the shared behaviour so they stay true.

A test should pin down the status text after toggling the baud rate from both starting values, and the enabled state of bBaudRate after a list change while open compared with an explicit off. That second difference is the one most easily lost in any later cleanup. Where the serial wrapper can be faked, a test should also check that a true result from txCheckEcho leaves Persist.serialPortName unchanged and shows lOn.

@@ -80,9 +80,7 @@
                 if (serialPort.IsOpen) // If the port a port was already open 
                 {
                     serialPort.close();
-                    bOnOff.BackColor = Color.Red;
-                    bOnOff.Text = "OFF";
-                    bRevision.Enabled = bBeep.Enabled = false;
+                    showPortClosed(false);
                 }
             }
         }
@@ -116,9 +114,7 @@
             {
                 serialPort.close();
                 toolStripStatusLabel1.Text = "Serial Port closed";
-                bOnOff.BackColor = Color.Red;
-                bOnOff.Text = "OFF";
-                bRevision.Enabled = bBeep.Enabled = bBaudRate.Enabled = false;
+                showPortClosed(true);
             }
             else   // maybe just started up
             {
@@ -145,11 +141,7 @@
                         Cursor = Cursors.Default;
                         bOnOff.BackColor = Color.LightGreen;
                         bOnOff.Text = "ON";
-                        // Any rate other than 19200 is labelled as 9600.
-                        if(Persist.serialBaudRate == 19200)
-							toolStripStatusLabel1.Text = "19200 bps, 8 bits, 1 stop, no parity";
-						else
-							toolStripStatusLabel1.Text = "9600 bps, 8 bits, 1 stop, no parity";
+                        showLineSettings();
                         bRevision.Enabled = bBeep.Enabled = bBaudRate.Enabled = true;
 						return;
                     }
@@ -170,9 +162,7 @@
                         MessageBox.Show("Access is denied to the selected port!");
                         serialPort = null;
                         Cursor = Cursors.Default;
-                        bRevision.Enabled = bBeep.Enabled = false;
-                        bOnOff.BackColor = Color.Red;
-                        bOnOff.Text = "OFF";
+                        showPortClosed(false);
                         continue;
                     }
                 }
@@ -184,20 +174,10 @@
 
         private void bRevision_Click(object sender, EventArgs e)
         {
-            bRevision.BackColor = Color.White;
-            Refresh();
-
-            // A true result shows the wake-up hint in red and skips the read.
-            if (serialPort.txCheckEcho(bRevision, (byte)'V', 20))
-            {
-	            lOn.Visible = true;
-				lOn.ForeColor = Color.Red;
-				lOn.Enabled = true;
-
-            	return;
-            }
+            // A false result means the wake-up hint is showing and the read is skipped.
+            if (!sendProbeCommand(bRevision, (byte)'V'))
+                return;
 			// Receive the block of 50 ASCII characters
-			lOn.Visible = false;
             bRevision.BackColor = Color.White;
             // Clears stale input so that only the reply lands in memBlock.
             serialPort.DiscardInBuffer();
@@ -260,17 +240,9 @@
 
         private void bBeep_Click(object sender, EventArgs e)
         {
-            bBeep.BackColor = Color.White;
-            Refresh();
-            // Same pattern as the revision button, but no reply is read afterwards.
-            if (serialPort.txCheckEcho(bBeep, (byte)'a', 20))
-            {
-	            lOn.Visible = true;
-				lOn.ForeColor = Color.Red;
-				lOn.Enabled = true;
-           	return;
-            }
-				lOn.Visible = false;
+            // Same command handling as the revision button, but no reply is read afterwards.
+            if (!sendProbeCommand(bBeep, (byte)'a'))
+                return;
             Persist.serialPortName = serialPort.PortName;
         }
         private void bBaudRate_Click(object sender, EventArgs e)
@@ -281,16 +253,53 @@
 			{
 				serialPort.BaudRate = 9600;
 				Persist.serialBaudRate = 9600;
-				toolStripStatusLabel1.Text = "9600 bps, 8 bits, 1 stop, no parity";
 			}
 			else
 			{
 				Persist.serialBaudRate = 19200;
 				serialPort.BaudRate = 19200;
-				toolStripStatusLabel1.Text = "19200 bps, 8 bits, 1 stop, no parity";
 			}
-
+			showLineSettings();
 		}
+
+        // Shows the closed state on the on/off button and disables the revision and beep
+        // buttons. The baud rate button is disabled too only when disableBaudRate is true.
+        void showPortClosed(bool disableBaudRate)
+        {
+            bOnOff.BackColor = Color.Red;
+            bOnOff.Text = "OFF";
+            bRevision.Enabled = bBeep.Enabled = false;
+            if (disableBaudRate)
+                bBaudRate.Enabled = false;
+        }
+
+        // Shows the line settings for Persist.serialBaudRate in the status strip. Any rate other
+        // than 19200 is labelled as 9600.
+        void showLineSettings()
+        {
+            if (Persist.serialBaudRate == 19200)
+                toolStripStatusLabel1.Text = "19200 bps, 8 bits, 1 stop, no parity";
+            else
+                toolStripStatusLabel1.Text = "9600 bps, 8 bits, 1 stop, no parity";
+        }
+
+        // Sends one command byte through txCheckEcho, with the button shown in white while it
+        // waits. A true result from txCheckEcho shows the wake-up hint in red and makes this
+        // return false. Otherwise the hint is hidden and true is returned.
+        bool sendProbeCommand(Button button, byte command)
+        {
+            button.BackColor = Color.White;
+            Refresh();
+            if (serialPort.txCheckEcho(button, command, 20))
+            {
+                lOn.Visible = true;
+                lOn.ForeColor = Color.Red;
+                lOn.Enabled = true;
+                return false;
+            }
+            lOn.Visible = false;
+            return true;
+        }
 
         /// <summary>
         /// Disposes only the designer components container.
